Switching the items table back from the compact layout to the wide one always brings the Upsell column back, at its full 110px and with its cells visible. The compact layout ends at 680px, but Upsell is only meant to appear on much wider panels, so it comes back where it does not fit. Callers have to remember to hide it again in a separate step. It should be possible to leave compact mode with the Upsell column still hidden, in one step. Existing calls must keep behaving exactly as they do today.

ApplyCompact takes a grid and a narrow flag, and it treats leaving compact mode as a full reset. With narrow false, every column gets its entry from WideWidths, and every child in columns Description through Disc becomes visible. Upsell falls inside that range, so it is restored with the rest. The present comments admit as much: they tell the caller to run ApplyUpsell afterwards if the column should stay hidden.

That might be harmless if leaving compact mode usually meant there was room for Upsell, but the thresholds say otherwise. Compact mode is left above 680px, while Upsell is meant to be hidden below 900px. A panel being widened gradually therefore leaves compact mode at a width where Upsell should still be hidden. The reset is wrong for the most ordinary way of getting there, and it only comes right if the caller remembers the second call, in the right order.

Take a seven-column grid in compact mode whose panel grows to 700px, with the caller passing narrow as false. Today the Upsell column goes from zero to 110px and its children become Visible, so the row loses 110px to a column the width rules do not want. With the new form and showUpsell false, column 2 stays at zero and its children stay Collapsed, while Description, Qty, Price and Disc come back as before. At 1000px a caller would pass showUpsell true, and the outcome is exactly today's: 110px and visible cells.

I considered having ApplyCompact work out the Upsell state from a panel width, since the thresholds are constants in this class. I decided against it because hiding and showing use different widths, so between 900 and 940 the answer depends on whether the column is currently shown. The method has no such state, and the grid is a poor source for it: in compact mode the column is at zero width regardless of what the caller wants later. The caller probably already tracks that decision in order to drive ApplyUpsell, so a plain showUpsell argument is the honest interface.

For the shape of the interface, I prefer a three-argument overload to an optional parameter on the existing method. An optional parameter would serve ordinary calls, but it would break any place that passes ApplyCompact as a delegate taking a grid and a bool. I have not checked whether such a place exists, and the overload makes the question moot. The two-argument form simply forwards with showUpsell true, so its widths and visibilities stay what they are now, and its summary carries the advice about following up with ApplyUpsell.

Width and visibility have to follow the same rule. If only the width honoured showUpsell, the cells would be Visible inside a zero-width column, and if only the visibility did, an empty 110px gap would remain. So the wide branch of the width expression gives Upsell zero when showUpsell is false, and the child loop makes a child visible only when the layout is not narrow and the child is either outside Upsell or Upsell is wanted. Zero width rather than removal also keeps the later column indexes stable.

When narrow is true, showUpsell has no effect: the columns between Product and Ext collapse whatever it says, and Product still takes the star width. I state that in the parameter documentation, because a caller could otherwise read showUpsell true as a request to keep the column in the compact layout. The overview entry for column 2 also credits only ApplyUpsell with showing or hiding it, which is already not the whole story, so it needs to mention ApplyCompact as well.

A test should enter compact mode and leave it with showUpsell false, then check that column 2 has zero width, its children are Collapsed, and the Description and Qty children are Visible. A second should leave with showUpsell true and compare against the two-argument call, expecting 110px and visible cells from both. A third should enter compact mode with each value of showUpsell and expect identical results. These need real Grid instances, so they probably have to run on a UI thread.

@@ -10,7 +10,8 @@
 ///
 ///   0 Product     — takes the remaining width in compact mode
 ///   1 Description — collapsed in compact mode
-///   2 Upsell      — shown or hidden by ApplyUpsell; collapsed in compact mode
+///   2 Upsell      — shown or hidden by ApplyUpsell, or by ApplyCompact on leaving compact mode;
+///                   collapsed in compact mode
 ///   3 Qty         — collapsed in compact mode
 ///   4 Price       — collapsed in compact mode
 ///   5 Disc        — collapsed in compact mode
@@ -85,16 +86,33 @@
     /// <summary>
     /// Fallback column collapse for narrow panel widths (&lt; 640px).
     /// Product takes the remaining width, Ext keeps its width, and the columns in between are collapsed.
+    /// Leaving compact mode this way always shows Upsell. Call ApplyUpsell afterwards, or use the
+    /// overload with showUpsell, if the column should stay hidden.
     /// </summary>
-    public static void ApplyCompact(Grid grid, bool narrow)
+    public static void ApplyCompact(Grid grid, bool narrow) =>
+        ApplyCompact(grid, narrow, showUpsell: true);
+
+    /// <summary>
+    /// Enters or leaves the compact layout and settles the Upsell column in the same step.
+    /// RestoreAbove (680px) lies below HideUpsellBelow (900px), so a panel that has just left
+    /// compact mode is usually still too narrow for Upsell.
+    /// </summary>
+    /// <param name="grid">The header or row grid to lay out.</param>
+    /// <param name="narrow">True for the compact layout, false for the wide one.</param>
+    /// <param name="showUpsell">
+    /// Whether the wide layout includes the Upsell column. Has no effect when
+    /// <paramref name="narrow"/> is true, because compact mode always collapses it.
+    /// </param>
+    public static void ApplyCompact(Grid grid, bool narrow, bool showUpsell)
     {
         // The loop stops at whichever is shorter, WideWidths or the grid's columns. Columns past
         // index 6 are never touched.
         for (int i = 0; i < WideWidths.Length && i < grid.ColumnDefinitions.Count; i++)
         {
             ColumnDefinition col = grid.ColumnDefinitions[i];
-            // Leaving compact mode restores every wide width, including Upsell's 110px. Call
-            // ApplyUpsell afterwards if the Upsell column should stay hidden.
+            // Leaving compact mode restores the wide widths. Upsell gets its 110px back only when
+            // showUpsell is true; otherwise it stays at zero width.
+            GridLength wide = i == Upsell && !showUpsell ? new GridLength(0) : WideWidths[i];
             col.Width = narrow
                 ? (i switch
                 {
@@ -102,17 +120,18 @@
                     Ext => WideWidths[Ext],
                     _ => new GridLength(0),
                 })
-                : WideWidths[i];
+                : wide;
         }
 
         foreach (FrameworkElement child in grid.Children.OfType<FrameworkElement>())
         {
             int column = Grid.GetColumn(child);
-            // Columns 1 to 5 include Upsell, so leaving compact mode also makes Upsell children
-            // visible again.
+            // Columns 1 to 5 include Upsell, whose children follow the same rule as its width:
+            // leaving compact mode makes them visible again only when showUpsell is true.
             if (column is >= Description and <= Disc)
             {
-                child.Visibility = narrow ? Visibility.Collapsed : Visibility.Visible;
+                bool visible = !narrow && (column != Upsell || showUpsell);
+                child.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
             }
         }
     }
